RunInBackgroundTimer shows its countdown only as an image fill, and the update callback carries no value. A caller that wants to print the seconds beside the image must therefore keep a second clock that can drift from the real one. Let callers read the seconds remaining as `TimeLeft`: never negative, and 0 when no countdown is running. The existing countdown, fill and callbacks must behave as before.

The loop already works out exactly the number a caller would want. Each frame it takes the UTC time since `_startTime`, subtracts that from `_duration`, and keeps the result in a local called `timeLeft`. That local dies with the frame. The callbacks are plain actions: a caller passes something like `() => updates++`, so nothing reaches it about how much time is left. Anyone wanting a "6s" label has to remember the duration and start time again and repeat the subtraction, and that copy goes wrong as soon as the timer is stopped or restarted without it.

I want a read-only property rather than a callback that takes a float. Changing the type of `onUpdate` would break lambdas that take no argument, and a callback value would only be as fresh as the last frame the coroutine ran. A property computed from the clock on each access is also correct between frames. Storing the last `timeLeft` in a field would be smaller, but it would go stale in the same way and would need resetting on every stop.

The subtraction should live in one place, so I move it into a small private method that both the loop and the property call. The property adds two things the loop must not get: a floor at 0, and a 0 when `_timerCoroutine` is null or `_destroyed` is set. If the loop read the property instead, a callback that stops the timer mid-frame could, should the enumerator be stepped once more, make it see 0 and treat a stopped countdown as a finished one. With the raw method the loop gets the same value it computes now.

Take a duration of 10 with 4 seconds elapsed. Today `timeLeft` is 6 inside the loop and unreachable outside it; afterwards the loop still gets 6 and `TimeLeft` reads 6. If `StopTimer` runs at that moment, `_timerCoroutine` becomes null and `TimeLeft` reads 0. With 12 seconds elapsed the raw method gives -2, which still satisfies the `timeLeft <= 0f` check, while the property reads 0. A zero duration still breaks before any division. One limit remains: `StopTimer` clears the coroutine only while the global runner exists, so if the runner has gone first, the property keeps counting down to 0. That probably happens only at shutdown, where the `_destroyed` check should cover it too.

A test should pin down that `TimeLeft` is 0 on a fresh component, lies above 0 and no higher than 0.5 right after `StartTimer(0.5f, ...)`, drops to 0 straight after `StopTimer`, and is 0 once the countdown has completed. It should also check that reading the property never triggers the completion callback. Exact equality is best avoided, because every read consults the clock afresh, so a read inside `onUpdate` can be a hair below the value behind that frame's fill.

@@ -75,6 +75,29 @@
         }
     }
 
+    // Seconds until the current countdown runs out, for a label or similar beside the fill.
+    // Worked out from the clock on each access, so it is also right while the object is inactive.
+    // It is 0 before the first start, after StopTimer, once time has run out and when destroyed.
+    public float TimeLeft
+    {
+        get
+        {
+            if (_timerCoroutine == null || _destroyed)
+                return 0f;
+
+            return Mathf.Max(0f, GetRemainingSeconds());
+        }
+    }
+
+    // Goes below 0 once time has run out, and ignores whether a countdown is running. The loop
+    // uses this rather than TimeLeft, whose 0 for a stopped countdown would look like a finished
+    // one.
+    private float GetRemainingSeconds()
+    {
+        float elapsed = (float)(DateTime.UtcNow - _startTime).TotalSeconds;
+        return _duration - elapsed;
+    }
+
     private IEnumerator StartTimerCoroutine()
     {
         _timerImage.fillAmount = 1f;
@@ -83,8 +106,7 @@
         {
             // For example, a duration of 10 with 4 seconds elapsed gives timeLeft 6 and fill 0.6.
             // A zero duration breaks at once, before any division.
-            float elapsed = (float)(DateTime.UtcNow - _startTime).TotalSeconds;
-            float timeLeft = _duration - elapsed;
+            float timeLeft = GetRemainingSeconds();
 
             if (timeLeft <= 0f)
             {
